The OHLC series assumes every bar is well-formed: low at the bottom, high at the top, open and close in between. Its axis range comes only from the transformed low minimum and high maximum. Its hit test only accepts a point between the high and low screen positions, and only when the high point has the smaller coordinate. When data or transformations break that assumption, bars are clipped by the axis range or cannot be picked at all. The range and the hit test should both use the full extent of each bar: the lowest and highest of its open, high, low and close values.

The series keeps four value vectors, with close living in the inherited YData, and each has its own transformation handler. Nothing makes these vectors agree with each other. A user can fill HighData with a value smaller than LowData at the same index. An open or close can sit outside its bar's low and high. A low, high, open or close transformation can also move one value past another. The class still treats low and high as the bar's bounds in two places that matter.

The first is Calculate. Inside the loop over bars that pass HasValuesAt, MinY only ever sees TransformLow of the low vector and MaxY only ever sees TransformHigh of the high vector. The summary states this outright: open and close are not used. Take a single bar with low 10, high 20, open 25 and close 5. FYStart becomes 10 and FYStop becomes 20, so the axis range ignores the open at 25 and the close at 5, and those parts of the bar get drawn outside the range the axis was told about. A bar with low 20 and high 10 is worse. MinY is 20 and MaxY is 10, so this series reports a range whose start lies above its stop.

The second is FindPoint. After the horizontal test against Offset, the vertical test is FHighPoint[i] <= Y and FLowPoint[i] >= Y. The comment admits this relies on the high point holding the smaller coordinate. For the bar with low 20 and high 10, the high world point lies below the low world point on the normal axis direction. The condition then needs a Y that is both at least the larger coordinate and at most the smaller one, which is impossible, so FindPoint returns -1 over the whole bar. An open or close drawn beyond low or high is not clickable either, because only the low-to-high span is tested. If the Y axis can map values the other way round, which is probably possible, every bar of the series would fail the same way.

The cure I want is one idea applied in both places: a bar's vertical extent is the minimum and maximum of its four values. In value space that drives the axis range. In world space, taken from the four buffered points, it drives the hit test. For a well-formed bar this gives exactly what the code gives today, because the low is the minimum and the high is the maximum. Existing correct data therefore keeps its range and its hit area.

For value space I add a small internal GetClose next to GetOpen, returning TransformY of YData at the index. That is the same expression CalculatePoints uses for the point's Y, so range and drawing agree on what the close is. Then I add an internal GetBarRange that starts from GetLow and folds in GetHigh, GetOpen and GetClose. It hands back the smallest and largest through two ref parameters, in the style the file already uses for GetCalcPointsStartStop. Calculate replaces its two low/high lines with a call to GetBarRange. It then compares the bar minimum against MinY and the bar maximum against MaxY. The X side stays as it is. So do the RangeModified notifications, which still happen only when the bounds change.

I considered sorting the buffers themselves, so that FLowPoint always holds the larger coordinate. That would silently change what the buffers mean, and drawing code in the derived classes probably reads FLowPoint, FOpenPoint and FHighPoint by name to draw ticks and bodies. Swapping values there would draw a candle's open where its close should be. Leaving the buffers as they are and computing the extent only where a range is needed keeps drawing untouched.

I also considered a flag for the old behaviour. Any new setting would have to be written to stream, XML and INI to survive a reload, and that would change the stored layout that ReadFrom(TStream) reads field by field. Because the new extent equals the old one for every well-formed bar, a flag buys nothing, so there is none.

For world space I add an internal GetPointExtent that takes a buffer position and returns Top and Bottom: the smaller and larger of Points[Pos].Y, FLowPoint, FOpenPoint and FHighPoint at that position. All four lists are filled in lockstep in CalculatePoints, and FindPoint only reads them when FRecalculatePoints is false, so indexing them with the same position is safe. FindPoint keeps its horizontal test. Only when that passes does it fetch the extent and check Top <= Y <= Bottom, then map through FPointIndex as before. Fetching the extent only after the X test avoids four extra reads for bars that are nowhere near the click. The comment about the high point holding the smaller coordinate becomes false and is rewritten. The remark about FPointIndex and skipped outliers still holds and stays.

Back to the examples under the new lines. The bar with low 10, high 20, open 25 and close 5 gives a Y range of 5 to 25, with no transformations set. The swapped bar with low 20 and high 10 gives 10 to 20 instead of the inverted 20 to 10. In FindPoint, suppose the swapped bar's high sits at world Y 90 and its low at world Y 40, with the open and close in between. The old test asks for 90 <= Y and 40 >= Y and never matches. The new test takes Top 40 and Bottom 90, so a click at Y 60 within Offset of the bar's X returns that bar's data index.

One change is visible to callers beyond the ranges themselves. Calculate now invokes the open transformation and the close (Y) transformation for every counted bar, where before it invoked only the X, low and high ones. Handlers attached through OpenValueTransformation or CloseValueTransformation are therefore called more often. Handlers that are pure functions of value and index, which is what the event arguments suggest, see no difference. The extra cost is two more delegate calls per bar, and only on the recalculation path Calculate already guards with FLastCount.

Some edge cases. A bar whose four values are equal still has Top equal to Bottom, and a hit needs that exact Y, the same as today for a bar with equal low and high. Adding vertical slack would be a separate decision, so I leave it. Outliers are excluded from both the range and the buffers exactly as before, because GetBarRange is only called under HasValuesAt. If every bar is an outlier, MinY and MaxY keep their MaxDouble sentinels just as they did. GetCount still uses the shortest vector, so every index passed to GetBarRange exists in all four value vectors.

The header comment that describes Calculate and FindPoint also has to say the new thing. It currently says the ranges come from the transformed low and high values. I reword it to the lowest and highest of the four transformed values, and note that FindPoint tests each bar's full vertical extent. The Calculate summary gets the same correction.

A test should pin down four cases on a small graph. A well-formed bar must give the same FYStart and FYStop as today. A bar with open above high and close below low must widen the range to those values. A bar with high below low must give a start below its stop. For FindPoint, after CalculatePoints, a click between the two world Y values of a swapped bar must return its index, and a click inside the part of a bar that only the open or close covers must return it too. One more check should count calls to an open transformation handler during Calculate, to document that it is now consulted.

@@ -4,8 +4,9 @@
  * while all of them and both axes are linked. Each vector setter updates the vector's
  * related-series list, asks for a free notification and then calls TestAllAssigned, which attaches
  * the series to the graph that owns the Y axis or detaches it. Calculate derives axis ranges from
- * the transformed low and high values. CalculatePoints converts each bar to world coordinates in
- * parallel buffers that FindPoint then hit-tests. The rest saves and restores the vector links and
+ * the lowest and highest of the transformed open, high, low and close values of each bar.
+ * CalculatePoints converts each bar to world coordinates in parallel buffers that FindPoint then
+ * hit-tests against the full vertical extent of each bar. The rest saves and restores the vector links and
  * bar width to stream, XML and INI.
  */
 using System;
@@ -263,6 +264,39 @@
 				result = mOpenValueTransformation(this, Args);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Raw close value at Idx, passed through the Y transformation that backs
+		/// CloseValueTransformation. This is the same value CalculatePoints uses for the point's Y.
+		/// </summary>
+		internal double GetClose(int Idx)
+		{
+			double result;
+			result = TransformY(YData[Idx], Idx);
+			return result;
+		}
+
+		/// <summary>
+		/// Lowest and highest transformed value of bar Idx, taken over low, high, open and close.
+		/// The vectors are not required to agree: a high below its low or an open or close outside
+		/// them still gives the true extent. For low 10, high 20, open 25 and close 5 the result is
+		/// 5 and 25.
+		/// </summary>
+		internal void GetBarRange(int Idx, ref double MinValue, ref double MaxValue)
+		{
+			double Value = GetLow(Idx);
+			MinValue = Value;
+			MaxValue = Value;
+			Value = GetHigh(Idx);
+			if (Value < MinValue) MinValue = Value;
+			if (Value > MaxValue) MaxValue = Value;
+			Value = GetOpen(Idx);
+			if (Value < MinValue) MinValue = Value;
+			if (Value > MaxValue) MaxValue = Value;
+			Value = GetClose(Idx);
+			if (Value < MinValue) MinValue = Value;
+			if (Value > MaxValue) MaxValue = Value;
 		}
 
 		/// <summary>
@@ -401,6 +435,27 @@
 		}
 
 		/// <summary>
+		/// Smallest and largest world Y among the close, low, open and high points stored at buffer
+		/// position Pos. The result does not depend on which value is larger or on the direction of
+		/// the Y axis, so Top is always the smaller coordinate.
+		/// </summary>
+		internal void GetPointExtent(int Pos, ref double Top, ref double Bottom)
+		{
+			double Value = (double)Points[Pos].Y;
+			Top = Value;
+			Bottom = Value;
+			Value = (double)FLowPoint[Pos];
+			if (Value < Top) Top = Value;
+			if (Value > Bottom) Bottom = Value;
+			Value = (double)FOpenPoint[Pos];
+			if (Value < Top) Top = Value;
+			if (Value > Bottom) Bottom = Value;
+			Value = (double)FHighPoint[Pos];
+			if (Value < Top) Top = Value;
+			if (Value > Bottom) Bottom = Value;
+		}
+
+		/// <summary>
 		/// Returns the data index of the first bar that contains (X, Y), or -1. It always returns
 		/// -1 while points still need recalculation.
 		/// </summary>
@@ -423,13 +478,20 @@
 				}
 				for (i = 0; i <= Points.Count - 1; i++)
 				{
-					// Y must lie between the high and low points, with the high point holding the
-					// smaller coordinate. A hit is mapped back through FPointIndex because skipped
-					// outliers make buffer positions differ from data indices.
-					if ((double)(Points[i].X - Offset) <= (double)X && (double)(Points[i].X + Offset) >= (double)X && (double)FHighPoint[i] <= (double)Y && (double)FLowPoint[i] >= (double)Y)
+					// Y must lie within the vertical extent of the bar, taken over its close, low,
+					// open and high points, so a bar whose high lies below its low or whose open or
+					// close lies outside them can still be hit. A hit is mapped back through
+					// FPointIndex because skipped outliers make buffer positions differ from data
+					// indices.
+					if ((double)(Points[i].X - Offset) <= (double)X && (double)(Points[i].X + Offset) >= (double)X)
 					{
-						Result = FPointIndex[i];
-						break;
+						double Top = 0, Bottom = 0;
+						GetPointExtent(i, ref Top, ref Bottom);
+						if (Top <= (double)Y && Bottom >= (double)Y)
+						{
+							Result = FPointIndex[i];
+							break;
+						}
 					}
 				}
 			}
@@ -593,14 +655,16 @@
 
 		/// <summary>
 		/// Recomputes ranges only when some vector has grown past FLastCount and the usable count
-		/// has reached FMinCount. X range comes from transformed X values. Y range comes from
-		/// transformed low minimum and high maximum, so open and close are not used. Axes are
-		/// notified only when their bounds change.
+		/// has reached FMinCount. X range comes from transformed X values. Y range comes from the
+		/// lowest and highest transformed value of each bar over low, high, open and close, so the
+		/// open and close transformations are consulted as well. Axes are notified only when their
+		/// bounds change.
 		/// </summary>
 		public override void Calculate()
 		{
 			int Idx = 0;
 			double Value = 0, MinX = 0, MaxX = 0, MinY = 0, MaxY = 0;
+			double BarMin = 0, BarMax = 0;
 			if (XData != null && YData != null && FLowData != null && FOpenData != null && FHighData != null)
 			{
 				if (XData.Count > FLastCount || YData.Count > FLastCount || FLowData.Count > FLastCount || FOpenData.Count > FLastCount || FHighData.Count > FLastCount)
@@ -619,10 +683,9 @@
 								Value = TransformX(XData[Idx], Idx);
 								if (Value < MinX) MinX = Value;
 								if (Value > MaxX) MaxX = Value;
-								Value = TransformLow(FLowData[Idx], Idx);
-								if (Value < MinY) MinY = Value;
-								Value = TransformHigh(FHighData[Idx], Idx);
-								if (Value > MaxY) MaxY = Value;
+								GetBarRange(Idx, ref BarMin, ref BarMax);
+								if (BarMin < MinY) MinY = BarMin;
+								if (BarMax > MaxY) MaxY = BarMax;
 							}
 						}
 						if (MinX != FXStart || MaxX != FXStop)
